Color names that differ only in spacing count as different colors today. With "Dark Red" in the table, "Dark Red " or "Dark  Red" is accepted as a new color, and the list then shows two rows nobody can tell apart. Such names should be refused as taken, and a name made only of spaces should be refused like an empty one. New and updated colors should be stored with tidy spacing. A saved color must still be able to keep its name or have its spacing corrected. Search should also find colors despite stray spaces on either side.

The job of CheckName_isExist is to stop the color table from holding the same color twice. It already treats case as noise, because both sides go through ToLower before they are compared. Spacing gets no such treatment: the strings are compared character for character otherwise, so one extra space makes a name new. In a grid or a drop-down a trailing space is invisible and a doubled inner space nearly so, which means the check misses exactly the duplicates that a person cannot spot afterwards.

Take a table with one row, ID 12, named "Dark Red". Calling the check with "Dark Red " and no color object skips the saved-color branch and reaches the loop, which compares "dark red" with "dark red " and finds them unequal. The method returns false, meaning the name is free, and Insert then hands the name on as typed, trailing space included. With the new lines both sides are reduced to "dark red" first, the comparison matches, and the method returns true.

The cleaning rule is small: split on any white space, drop the empty pieces, join with one space. That covers leading, trailing and repeated inner spaces in one step, and also tabs or non-breaking spaces that come in through pasting from a document. A plain Trim would catch "Dark Red " but still let "Dark  Red" through. Removing all spaces would go too far, since it would merge names that read differently, so a single space between words stays meaningful.

I keep ToLower for the case part instead of moving to an ordinal or culture-aware comparer. Switching would change which names count as equal under some cultures, and that is a separate question from spacing. With ToLower kept, every clash that is found today between two different rows is still found, and the only new clashes are those where spacing was the sole difference.

An empty name is refused at the top of the method. A name such as "   " is not empty to string.IsNullOrEmpty, so at present it falls through to the loop and is reported as free unless a row happens to hold the same spaces. Cleaning before the empty test makes it refused there. The letter test in the insert and update validation probably stops such a name from being saved already, but the form asks this method directly about what is typed, so its answer matters by itself.

The saved-color branch needs the most care. When a color is being edited, the method looks up its stored row and returns false if the name matches what is stored, ignoring case. I leave that comparison on the raw strings. Anyone who opens a saved color and keeps its name gets the same answer as now, even if the table already contains a look-alike from earlier.

Past that point the loop runs over every row, the edited one included. That is harmless while the comparison is exact, because a match with the own row has already returned. Once spacing is ignored it would become a fault. Suppose row 12 is stored as "Dark  Red" and the user corrects it to "Dark Red". The raw comparison sees a difference, the loop reaches row 12 itself, both sides clean to "dark red", and the correction would be refused as a clash with itself. So the scan has to skip the row being edited, by ID.

Skipping by ID is better than simply cleaning both sides in the own-name comparison. If the table holds "Red" as row 20 and "Red " as row 21, a cleaned own-name test would let row 21 be renamed to "Red" without looking at row 20. With the raw test kept and only row 21 skipped, the scan still meets row 20 and refuses, which is also what happens today. The skip applies only when the stored row was found and has a name; a color object with a positive ID but an empty name still gets the full scan, as it does now.

Checking alone is not enough, because the name is written as typed. If "  Navy" is free it would be stored with its leading spaces, and rows sorted by name would put it in an odd place. Insert and Update therefore pass the cleaned name into GetMainData, which uses it in place of the item's own. I do not touch the ColorName of the object the caller passed in; changing an argument behind the form's back would be a surprise. A caller that looks for the row afterwards by a badly spaced name has to expect the tidy one.

Delete also builds its record through GetMainData, and I leave it sending the name exactly as it is held. The data layer probably deletes by ID, but I would rather not depend on that, and a removal has no reason to report a name the row never had. That is why the cleaned name is an optional parameter and not something GetMainData always applies.

Rows already in the table are not rewritten on load or in bulk. A badly spaced row keeps its text until someone updates it, at which point the tidy form is stored. There is one corner here: if rows 20 and 21 are already "Red" and "Red ", saving row 21 unchanged passes and stores "Red", so the pair then has identical text. They already read as the same name, and refusing a save that is accepted today seems worse to me. Sorting out such a pair stays a decision for the user.

SearchData has the mirror problem. It passes the stored name and the typed text straight to UtilityMethods_BAL.Contains, which is probably a case-insensitive substring test. Typing "dark  red" then misses "Dark Red", and typing "dark red" misses an old row stored with two spaces. I keep the present test first and add a second one on cleaned values, so every row found today is still found, in the order of the passed list. The result can only grow: "red " will now also match a name ending in "red".

The second test runs only when the cleaned search text has something in it. An empty or all-space search would otherwise be turned into an empty one, and what Contains does with that is its own affair; leaving it to the first test keeps that case as it is. The search text is cleaned once before the loop, since it does not change from row to row.

Tests should pin the check, the save and the search. With "Dark Red" stored, "dark red " and "Dark  Red" must be refused with no color object, while "Dark Reds" is accepted. Inserting "  Sea   Green " must leave a row named "Sea Green". A saved row must be able to keep its name and, if it was stored with stray spaces, be corrected to the tidy form, yet still be refused another row's name. The existing insert of "Maroon" and the update to "Dark Maroon" have clean spacing, so their stored names come out as before.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// The creator fields are overwritten with the acting user and DateTime.Now, for update and
-        /// delete records too.
-        /// </summary>
-        private static StockItemColors_Dal GetMainData(StockItemColors_D item)
+        /// delete records too. A given cleanName is written in place of the item's own name; without
+        /// it the name goes through as it is.
+        /// </summary>
+        private static StockItemColors_Dal GetMainData(StockItemColors_D item, string? cleanName = null)
         {
             string createdBy = LogginInformation.Default_UserName();
             DateTime createdDate = DateTime.Now;
@@ -96,7 +97,7 @@
                 CreatedDate = createdDate,
                 CreatedByUserID = LogginInformation.UserID,
 
-                ColorName = item.ColorName
+                ColorName = cleanName ?? item.ColorName
             };
             return mainData;
         }
@@ -145,21 +146,65 @@
         }
 
         /// <summary>
-        /// True means the name is refused; an empty name is refused outright. For a saved color,
-        /// keeping its stored name passes regardless of case, while an ID missing from the cache is
-        /// refused. Otherwise any cached row with the same lowercased name blocks it, so renaming
-        /// Red to RED passes but renaming it to Blue fails when Blue exists.
+        /// Drops white space at both ends and turns every inner run of it into one space. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string CleanColorName(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every kind of white space, tabs included.
+            string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Scans the cached rows for the same name, ignoring case and spacing. The row with ownID is
+        /// left out; 0 scans every row.
+        /// </summary>
+        private static bool IsNameUsedByOtherColor(string cleanName, int ownID)
+        {
+            string wanted = cleanName.ToLower();
+
+            foreach (StockItemColors_D item in ReadData())
+            {
+                if (ownID > 0 && item.ID == ownID)
+                {
+                    continue;
+                }
+
+                if (CleanColorName(item.ColorName).ToLower() == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True means the name is refused; an empty or all-space name is refused outright. For a
+        /// saved color, keeping its stored name passes regardless of case, while an ID missing from
+        /// the cache is refused. Otherwise any other cached row with the same name, ignoring case and
+        /// spacing, blocks it, so renaming Red to RED passes but renaming it to Blue fails when Blue
+        /// exists.
         /// </summary>
         public static bool CheckName_isExist(string name, StockItemColors_D? colorobj = null)
         {
             try
             {
-                if (string.IsNullOrEmpty(name))
+                string cleanName = CleanColorName(name);
+
+                if (string.IsNullOrEmpty(cleanName))
                 {
                     return true;
                 }
 
-                List<StockItemColors_D> nameList = ReadData();
+                int ownID = 0;
 
                 if (colorobj != null && colorobj.ID > 0 && !string.IsNullOrEmpty(colorobj.ColorName))
                 {
@@ -168,31 +213,24 @@
                         return true;
                     }
 
-                    // with out update name
-                    StockItemColors_D? readOnlyData = nameList.Find(x => x.ID == colorobj.ID);
-
-                    if (readOnlyData != null && readOnlyData.ID > 0 && !string.IsNullOrEmpty(readOnlyData.ColorName))
-                    {
-                        if (readOnlyData.ColorName.ToLower() == name.ToLower())
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    StockItemColors_D? readOnlyData = ReadData().Find(x => x.ID == colorobj.ID);
+
+                    if (readOnlyData == null || readOnlyData.ID <= 0 || string.IsNullOrEmpty(readOnlyData.ColorName))
                     {
                         return true;
                     }
-                }
-
-                foreach (StockItemColors_D? item in nameList)
-                {
-                    if (!string.IsNullOrEmpty(item.ColorName) && item.ColorName.ToLower() == name.ToLower())
+
+                    // with out update name
+                    if (readOnlyData.ColorName.ToLower() == name.ToLower())
                     {
-                        return true;
+                        return false;
                     }
-                }
-
-                return false;
+
+                    // Left out of the scan, so a color can have the spacing of its own name corrected.
+                    ownID = readOnlyData.ID;
+                }
+
+                return IsNameUsedByOtherColor(cleanName, ownID);
             }
             catch (Exception)
             {
@@ -324,7 +362,7 @@
             {
                 if (IsDataOkforInsert(Data))
                 {
-                    StockItemColors_Dal mainData = GetMainData(Data);
+                    StockItemColors_Dal mainData = GetMainData(Data, CleanColorName(Data.ColorName));
                     // Removed before the write, so the next read reloads even if the write throws.
                     cacheMemory.RemoveData(Key);
 
@@ -348,7 +386,7 @@
             {
                 if (IsDataOkforUpdate(IDforUpdate, Data))
                 {
-                    StockItemColors_Dal mainData = GetMainData(Data);
+                    StockItemColors_Dal mainData = GetMainData(Data, CleanColorName(Data.ColorName));
                     cacheMemory.RemoveData(Key);
 
                     StockItemColorsService_Dal.Update(IDforUpdate, mainData);
@@ -420,17 +458,27 @@
 
         /// <summary>
         /// Filters the passed list, not the cache; rows with a null name are skipped before
-        /// UtilityMethods_BAL.Contains runs.
+        /// UtilityMethods_BAL.Contains runs. A row that does not match as typed is tried again with
+        /// the spacing of both sides cleaned.
         /// </summary>
         public static List<StockItemColors_D> SearchData(string SearchValue, List<StockItemColors_D> DataList)
         {
             List<StockItemColors_D> outcome = [];
+            string cleanSearch = CleanColorName(SearchValue);
 
             foreach (StockItemColors_D item in DataList)
             {
                 if (item.ColorName != null)
                 {
-                    if (UtilityMethods_BAL.Contains(item.ColorName, SearchValue))
+                    bool isMatch = UtilityMethods_BAL.Contains(item.ColorName, SearchValue);
+
+                    // An empty or all-space search is left to the first test alone.
+                    if (!isMatch && cleanSearch.Length > 0)
+                    {
+                        isMatch = UtilityMethods_BAL.Contains(CleanColorName(item.ColorName), cleanSearch);
+                    }
+
+                    if (isMatch)
                     {
                         outcome.Add(item);
                     }
